When a batch of account-summary lines is posted, every Virman line that already has more than one matching transfer opens its own "Tekrar oluşturmak istediğinize emin misiniz?" prompt. A large batch with many such transfers means clicking through the same question again and again, with the same answer each time. After answering the duplicate prompt, the user should be able to say that this answer applies to the remaining duplicate Virman lines of the same posting. A posting with a single line, or with no later Virman lines, should behave exactly as it does today.

Today FisOlustur walks the lines one at a time. For a Virman line it builds two transfer queries, collects the candidates and asks ProcessHelper.DorlevelCheckTransferList for a count. When that count is above one it formats the date, the amount and the currency into the duplicate message and calls InfoMessage.Show with YesNo. "Yes" posts the voucher through HavaleEftVirmanFisiOlustur. "No" sets dialogVirmanNo, marks the line NonTransferable in memory and in VoucherTypeTable, and refreshes the row. Every duplicate line gets its own dialog. Nothing carries one answer over to the next line, because dialogVirmanNo and errorMessage are reset at the top of each iteration.

That reset is correct and I keep it. Errors and "No" answers must still not leak into unrelated lines. What is missing is a way for the user to opt in to reusing a decision. When a bank statement holds a run of internal transfers that were all posted before, the user answers the same question for every one of them.

I keep the remembered answer as a local nullable DialogResult inside FisOlustur, not as a field. The existing shared field dialogVirmanNo is a warning here: it already needs a reset per line to stay correct. A field would also outlive the call, so the next posting, or the next group that GetDataAndSave passes in (it adds up several FisOlustur results), would silently reuse an old decision. A local dies with the call, so every call of FisOlustur starts with no remembered answer.

The prompting moves into a small helper, AskVirmanDuplicate. It takes the already formatted message, a flag saying whether a follow-up question makes sense, and the remembered answer by reference. If an answer is remembered, it returns that answer without showing anything. Otherwise it shows the same YesNo prompt as today. Then, only when the flag is set, it asks a second YesNo question: should the answer just given ("Evet" or "Hayır") be used for the other Virman lines found to be duplicates in this posting? A "Yes" stores the first answer. The helper returns the first answer either way, so the branch that follows sees the same DialogResult as before.

I considered a third button on the first dialog, such as YesNoCancel, with Cancel meaning "yes to all". Cancel carries no such meaning, and InfoMessage.Show is only ever called here with YesNo or with no buttons at all, so a second plain question is the less surprising choice. A reused "No" must behave exactly like a fresh "No". Because the helper only supplies the DialogResult, the existing "No" branch still sets dialogVirmanNo, IsNonTransferable and the NonTransferable status, writes VoucherTypeTable and refreshes the row. The success test at the bottom of the loop still fails for that line, so it is still not counted.

The flag decides whether the follow-up question appears. Asking it when no later line could ever reach the prompt would only add a click. So I track the position in the loop: a counter starts at -1 and goes up at the top of each iteration. At the prompt I check with Skip(position + 1) and Any whether any later line has VoucherType Virman. System.Linq is already imported.

This check cannot know whether a later Virman line will actually have a count above one. The question text therefore speaks of the other Virman records "found to be duplicates". The stored answer is only read inside the exist > 1 branch, so a remembered "No" never touches a Virman line without duplicates. Those lines, and lines with an empty candidate list, still post directly as before.

Here is an example. Three Virman lines A, B and C each have a count of 2. Today the user sees three dialogs; answering Yes each time posts all three and FisOlustur returns 3. With the new lines, A shows the prompt and the user answers Yes. B and C are later Virman lines, so the follow-up appears; the user answers Yes again. B and C then post without any dialog, and the result is still 3. If the user had answered No to the follow-up, B would get its own prompt as today. With a remembered "No", all three lines end up NonTransferable, with an empty TransactionResult, and the result is 0.

A batch of one Virman line with a count of 2 has no later Virman line. The user sees exactly the one prompt of today and no follow-up, and the outcome is unchanged. Single-line calls and all-cash or all-check batches therefore show no new dialog.

Several comments need updating. The reset comment at the top of the loop now has to say that only a reused duplicate answer carries over. The comment before the exist > 1 test no longer holds as "the user is asked", since a reused answer replaces the question. The "No" branch comment should say that the answer may come from an earlier line. The method summary gets one sentence about reuse within a call. The return value, the row writes, the messages and the order of checks stay as they are.

For tests, Screen can already invoke FisOlustur and read fields through reflection, with InfoMessage probably stubbed in some way. A test should pin several things. A one-line batch produces exactly one prompt. Accepting reuse after the first of three duplicate Virman lines produces two dialogs in total and a success count of 3. Declining reuse keeps one prompt per duplicate line. A remembered "No" marks the later lines NonTransferable just as a direct "No" does. A second call of FisOlustur asks again instead of inheriting the previous call's answer.

@@ -42,16 +42,24 @@
         /// Returns how many lines passed validation, were created without an error message and were
         /// not declined at the duplicate prompt. For example, with three lines where one fails
         /// BeforeSave and one gets a "No" answer, the result is 1. SelectedIndex on each line is
-        /// used as its grid row handle for every cell write.
+        /// used as its grid row handle for every cell write. An answer at the duplicate prompt can
+        /// be reused for the later Virman lines of the same call, so the user is not asked again
+        /// for each of them; the next call starts with no remembered answer.
         /// </summary>
         private int FisOlustur(List<DorlevelAccountSummaryData> accountSummaryItems)
         {
             var errorMessage = string.Empty;
             var successCount = 0;
+            // Holds the duplicate-prompt answer once the user asks for it to be reused; null means
+            // each duplicate Virman line gets its own prompt.
+            DialogResult? rememberedVirmanAnswer = null;
+            var position = -1;
             foreach (var accountSummaryItem in accountSummaryItems)
             {
+                position++;
                 // These are reset for every line, so a "No" answer or an error on one line does
-                // not hold back or mark the lines after it.
+                // not hold back or mark the lines after it. Only a duplicate-prompt answer that
+                // the user chose to reuse carries over to later duplicate Virman lines.
                 dialogVirmanNo = false;
                 errorMessage = string.Empty;
                 // An empty string means every rule passed; any other text is shown in the row at
@@ -140,9 +148,9 @@
                                     accountSummaryItem.ErpBankCode,
                                     hesap);
 
-                                // The user is asked only when the count is above one. A count of 0
-                                // or 1 posts the voucher directly, as does an empty candidate
-                                // list.
+                                // The prompt applies only when the count is above one. A count of
+                                // 0 or 1 posts the voucher directly, as does an empty candidate
+                                // list. Above one, a reused earlier answer replaces the question.
                                 if (exist > 1)
                                 {
                                     var message = "{0} tarihinde {1} {2}'lik fiş daha önce oluşturulmuştur. Tekrar Oluşturmak istediğinize emin misiniz ?";
@@ -154,8 +162,12 @@
                                         accountSummaryItem.Date.ToShortDateString(),
                                         accountSummaryItem.Amount.ToString("#,##0.00", new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." }),
                                         accountSummaryItem.Currency);
-                                    var resultDialog = InfoMessage.Show(strMessage,
-                                                                    MessageBoxButtons.YesNo);
+                                    // The reuse question is worth asking only when Virman lines
+                                    // follow this one; otherwise just the usual prompt appears.
+                                    var hasLaterVirmanLines = accountSummaryItems
+                                        .Skip(position + 1)
+                                        .Any(p => p.VoucherType == (int)TransactionVoucherType.Virman);
+                                    var resultDialog = AskVirmanDuplicate(strMessage, hasLaterVirmanLines, ref rememberedVirmanAnswer);
                                     if (resultDialog == DialogResult.Yes)
                                     {
                                         dialogVirmanNo = false;
@@ -163,7 +175,8 @@
                                     }
                                     else
                                     {
-                                        // On "No" the line is marked non-transferable in memory
+                                        // On "No", whether answered now or reused from an
+                                        // earlier line, the line is marked non-transferable in memory
                                         // and in VoucherTypeTable, and the row is refreshed.
                                         // Setting the flag makes the success test below fail, so
                                         // the empty errorMessage is written into TransactionResult
@@ -232,6 +245,32 @@
             }
 
             return successCount;
+        }
+
+        /// <summary>
+        /// Shows the duplicate Virman prompt, or returns the remembered answer without asking when
+        /// the user chose earlier in this call to reuse it. After a fresh answer, and only when
+        /// later Virman lines exist, the user is asked whether the same answer should apply to the
+        /// remaining duplicate Virman lines of this posting.
+        /// </summary>
+        private DialogResult AskVirmanDuplicate(string strMessage, bool hasLaterVirmanLines, ref DialogResult? rememberedAnswer)
+        {
+            if (rememberedAnswer.HasValue)
+                return rememberedAnswer.Value;
+
+            var resultDialog = InfoMessage.Show(strMessage,
+                                            MessageBoxButtons.YesNo);
+            if (hasLaterVirmanLines)
+            {
+                var answerText = resultDialog == DialogResult.Yes ? "Evet" : "Hayır";
+                var applyToRest = InfoMessage.Show(
+                    "Bu aktarımda mükerrer olduğu tespit edilen diğer virman kayıtları için de \"" + answerText + "\" cevabı kullanılsın mı?",
+                    MessageBoxButtons.YesNo);
+                if (applyToRest == DialogResult.Yes)
+                    rememberedAnswer = resultDialog;
+            }
+
+            return resultDialog;
         }
 
         /// <summary>
